Scripts working with WPF objects often hold a plain System.Drawing.Point, but click, double-click, mouse-move and hover on this class accept only a DPoint. Each call site has to wrap the point by hand, while the drag-to-screen-point actions already accept a Point directly. Click, double-click, mouse-move and hover (with or without modifiers or delay) should accept a Point too and behave exactly like the DPoint form.

This class gives a WPF object its mouse actions. Each action builds an argument array and forwards it to the proxy under a descriptor such as "(L.DPoint;)" or "(L.MouseMods;L.DPoint;)". A few of them, DragToScreenPoint and NClickDragToScreenPoint, also take a System.Drawing.Point. Those overloads wrap the point with new DPoint(screenPt) and pass it to the DPoint overload, which makes the proxy call. Click, DoubleClick, MouseMove and Hover have no Point form in this class. A script holding a Point has to write new DPoint(pt) at every call. The subitem subclass already offers Point forms such as DoubleClick(subitem, Point) and Hover(secondDelay, subitem, Point), so the plain object is the odd one out.

I want to follow the pattern the file already uses. Each new overload takes a Point, builds a DPoint from it and calls the matching DPoint overload of the same name and arity. I don't want to build a second args array with the descriptor string. That would duplicate every descriptor and risk drift between "(L.DPoint;)" and its Point twin. It would also mean that an override of the DPoint overload in a subclass no longer covers the Point form. Delegating keeps one proxy call per action, and subclasses stay consistent. The new methods are virtual, like everything else here.

The set is Click(Point), Click(MouseModifiers, Point), DoubleClick(Point), DoubleClick(MouseModifiers, Point), MouseMove(Point), MouseMove(MouseModifiers, Point), Hover(Point) and Hover(Double, Point). I leave the query methods (GetScreenPoint, IsPointInObject, GetChildAtPoint) alone. They describe lookups, not input actions, and whether they should take Point is a separate question. NClick and Drag could get Point forms too. I keep this change to the four single-point actions, so it stays small and coherent. The Point forms sit next to their DPoint groups: one cluster after DoubleClick, one after Hover.

Overload resolution needs a check. Point is a struct, so a null argument still binds only to DPoint. The subclass calls like DoubleClick(subitem, new DPoint(pt)) and MouseMove(modifiers, subitem, new DPoint(pt)) take a Subitem argument, which is not a MouseModifiers and not a Point. They keep binding to their own overloads. If DPoint probably has an implicit conversion from Point, then code that passed a Point before now lands on the exact-match overload. That overload forwards the same DPoint, so the result is identical. If a base class probably already declares a Point form of one of these, the new virtual one hides it with a compiler warning only. It still ends in the same proxy call.

Take Click(new Point(10, 20)). In this class today no Click accepts a Point, so the script has to write Click(new DPoint(new Point(10, 20))). With the new overload, both spellings reach InvokeProxyWithGuiDelay("click", "(L.DPoint;)", { DPoint(10,20) }). Hover(1.5, new Point(3, 4)) forwards to Hover(1.5, new DPoint(...)) and sends "(DL.DPoint;)" with the delay first. A test should pin this down with a subclass that overrides the DPoint overloads and records its arguments. Each Point overload should produce exactly one recorded call, with equal coordinates and unchanged modifiers and delay.

@@ -61,6 +61,22 @@
 		public virtual void DoubleClick(MouseModifiers modifiers, DPoint pt) {
 				object[] args={modifiers, pt};
 				InvokeProxyWithGuiDelay("doubleClick", "(L.MouseMods;L.DPoint;)", args);
+			}
+			
+		public virtual void Click(Point pt) {
+				Click(new DPoint(pt));
+			}
+			
+		public virtual void Click(MouseModifiers modifiers, Point pt) {
+				Click(modifiers, new DPoint(pt));
+			}
+			
+		public virtual void DoubleClick(Point pt) {
+				DoubleClick(new DPoint(pt));
+			}
+			
+		public virtual void DoubleClick(MouseModifiers modifiers, Point pt) {
+				DoubleClick(modifiers, new DPoint(pt));
 			}
 			
 		public virtual void NClick(Int32 clickCount, MouseModifiers modifiers, DPoint pt) {
@@ -140,5 +156,21 @@
 				object[] args={secondDelay, pt};
 				InvokeProxyWithGuiDelay("hover", "(DL.DPoint;)", args);
 			}
+			
+		public virtual void MouseMove(Point pt) {
+				MouseMove(new DPoint(pt));
+			}
+			
+		public virtual void MouseMove(MouseModifiers modifiers, Point pt) {
+				MouseMove(modifiers, new DPoint(pt));
+			}
+			
+		public virtual void Hover(Point pt) {
+				Hover(new DPoint(pt));
+			}
+			
+		public virtual void Hover(Double secondDelay, Point pt) {
+				Hover(secondDelay, new DPoint(pt));
+			}
 		}
 }
